The parameter sets sent to the transport procedures are written out by hand several times over. Reading documents, changing their status and changing their notification status each carry a full copy that differs from the others in only a few values. The date conversion and the two output parameters are repeated as well. When a procedure gains or loses a parameter, someone has to find every copy, and a missed one only shows up at run time. Please have these repeated parts stated once, with every action still sending the same parameters and values, and callers seeing no difference.

In SaveUpdateGetTransportDocument the Action text picks a branch, and the "get", "changestatus" and "notificationstatus" branches each add seventeen input parameters by hand. Set side by side, they are nearly the same list. All three send TransportId, Action and BranchId from the incoming object. All three send DBNull for the document fields: CommonMasterId, FilePath, DocumentNo, both dates, the amount, party name, remarks, CreatedBy, ipAddress and NotificationDay.

The real differences come to three values. "get" sends DBNull for @Id, @IsActive and @NotificationStatus. "changestatus" sends the record Id and the new IsActive. "notificationstatus" sends the record Id and the new NotificationStatus. Those few facts are what a reader wants from these branches, yet they sit among some fifty lines that mostly say DBNull, and spotting them takes a line-by-line comparison.

The cost is in upkeep rather than in a wrong result today. If the procedure takes one more input, it has to be added to every copy, and the compiler has no opinion about a missing one. The mistake would surface only when that particular action runs, probably as a message from SQL Server passed on through the catch. A copy used less often, such as the notification one, could stay wrong for a while.

The same repetition shows in two smaller places. DocumentDate and ExpiryDate go through identical steps: skip when empty, parse as dd-MM-yyyy, send as yyyy-MM-dd. And @Rmessage and @Rcode are added with the same types and placeholders in all three procedure calls, including the one for transport names and the one that sends the class table. Since this is one problem, how the parameter sets are put together, I want to deal with all of it together.

My plan is three private static helpers. AddNonSaveParameters takes the parameter set, the incoming object and the three values that vary, and adds all seventeen inputs. Each of the three branches then becomes a single call whose last arguments state exactly what that action sends. The existing comments above the branches stay, because they describe the same thing the arguments now show.

I type the varying arguments as object. The branches need to pass either a property value or DBNull.Value, and the present calls already hand both kinds to the same Add method in the value position. Boxing the property keeps whatever it holds, so I do not need to know or restate the types of Id, IsActive or NotificationStatus. If one of them is null, it goes on as null just as it does now; I do not turn it into DBNull, since that would be a change of its own.

I considered folding the save branch into the same list, with a flag choosing between real values and DBNull on every line. That gives one list instead of two, but every line becomes a conditional, and the save path has rules the others lack. It leaves an empty date out altogether, whereas the other actions send DBNull for both dates. It also sends the record Id in @Id only for "update", and DBNull otherwise. Mixing those rules into a shared list would hide them again, so I keep the save branch separate and share only what is truly identical.

The empty-date rule deserves care. It is tempting to send DBNull for an empty date on a save, so that all actions look alike. But a parameter that is absent and one that is DBNull are different things to a stored procedure: an absent one takes the declared default, if there is one. I would have to check the procedure before changing that, and nothing here calls for it. AddDateParameter therefore adds nothing for a null or empty value.

Take a status change with Action "ChangeStatus", Id 12, TransportId 4, BranchId 2 and IsActive holding 0. Today it lowers to "changestatus" and sends @Id 12, @TransportId 4, @Action "ChangeStatus", @BranchId 2 and @IsActive 0, with DBNull for the other twelve inputs. With the helper, the branch passes 12, 0 and DBNull.Value, and the same seventeen names receive the same values. The action is sent with its original casing in both cases, because only the comparison uses the lowered text.

Take a save with DocumentDate "07-02-2024" and an empty ExpiryDate. Today @DocumentDate goes out as "2024-02-07" and no @ExpiryDate is added. The helper gives exactly that. A value such as "2024-02-07" still fails in ParseExact with a FormatException, because the format string and the invariant culture are the same, and the call still happens inside the try block.

I also lower the action once into a local at the top of the selection, instead of calling ToLower in each comparison. The first comparison already throws when Action is null, and the new line throws at the same point, before any parameter is added. The check for "update" inside the save branch reads the same local, so all the decisions rest on one value.

One thing does move. In the "get" branch @Id is added after @ipAddress today, while the other two branches add it first. The shared helper adds it first for everyone. SQL Server stored procedure parameters sent through the .NET client are matched by name, so the order should not matter, and the two status branches probably reach the procedure that way already. It is still the point I would check once against a real database.

The output parameters are simpler. AddOutputParameters adds @Rmessage as an empty string and @Rcode as Int16 zero, in that order, as all three places do now. The parameter set is an object the methods keep using after the helper returns, and ExecuteDataSet already receives it and has its outputs read back from the same variable, so passing it to a helper loses nothing. Callers go through _getInstance with a TransportDocumentBO to these same three public methods, and none of the signatures change.

A test should pin the parameter set for each action: the names, the values, and which ones are DBNull. The useful cases are "get" with an Id filled in on the object, which must still send DBNull for @Id; a mixed-case status action; "update" against an insert for @Id; and a save with one date empty, where that name must be absent and not merely DBNull. A malformed date should still come back as a code "0" response. Checking the set itself probably needs a database or a seam around the command, so the first check may have to be through the procedure's results.

@@ -67,10 +67,7 @@
                 string[] tables = { "Transport Master" };
                 SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
                 objParam.Add("@BranchId", DbType.Int32, objTransportDocumentBO.BranchId, ParameterDirection.Input);
-                // The output parameters are added with placeholder values so the procedure can
-                // write its status text and code into them.
-                objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                AddOutputParameters(objParam);
                 // The returned row count is not used; the count reported to callers is taken from
                 // the table itself.
                 int rowCount = command.ExecuteDataSet(CommandType.StoredProcedure, "[Transport].[GetTransportNameAndId]", ds, tables, objParam);
@@ -153,78 +150,31 @@
                 SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
                 // Actions are compared after ToLower, so "Get" and "GET" both match; a null Action
                 // throws here and is reported through the catch.
-                if (objTransportDocumentBO.Action.ToLower() == "get")
+                string action = objTransportDocumentBO.Action.ToLower();
+                if (action == "get")
                 {
                     // For "get", only TransportId, Action and BranchId carry values; every other
                     // input is sent as DBNull.
-                    objParam.Add("@TransportId", DbType.Int32, objTransportDocumentBO.TransportId, ParameterDirection.Input);
-                    objParam.Add("@Action", DbType.String, objTransportDocumentBO.Action, ParameterDirection.Input);
-                    objParam.Add("@CommonMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@FilePath", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ExpiryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@PartyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@BranchId", DbType.Int32, objTransportDocumentBO.BranchId, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@NotificationStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objTransportDocumentBO.Action.ToLower() == "changestatus")
+                    AddNonSaveParameters(objParam, objTransportDocumentBO, DBNull.Value, DBNull.Value, DBNull.Value);
+                }
+                else if (action == "changestatus")
                 {
                     // For "changestatus", the record Id and the new IsActive value are the only
                     // values beyond TransportId, Action and BranchId.
-                    objParam.Add("@Id", DbType.Int32, objTransportDocumentBO.Id, ParameterDirection.Input);
-                    objParam.Add("@TransportId", DbType.Int32, objTransportDocumentBO.TransportId, ParameterDirection.Input);
-                    objParam.Add("@Action", DbType.String, objTransportDocumentBO.Action, ParameterDirection.Input);
-                    objParam.Add("@CommonMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@FilePath", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ExpiryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@PartyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@BranchId", DbType.Int32, objTransportDocumentBO.BranchId, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, objTransportDocumentBO.IsActive, ParameterDirection.Input);
-                    objParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@NotificationStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objTransportDocumentBO.Action.ToLower() == "notificationstatus")
+                    AddNonSaveParameters(objParam, objTransportDocumentBO, objTransportDocumentBO.Id, objTransportDocumentBO.IsActive, DBNull.Value);
+                }
+                else if (action == "notificationstatus")
                 {
                     // For "notificationstatus", the record Id and NotificationStatus are the only
                     // values beyond TransportId, Action and BranchId.
-                    objParam.Add("@Id", DbType.Int32, objTransportDocumentBO.Id, ParameterDirection.Input);
-                    objParam.Add("@TransportId", DbType.Int32, objTransportDocumentBO.TransportId, ParameterDirection.Input);
-                    objParam.Add("@Action", DbType.String, objTransportDocumentBO.Action, ParameterDirection.Input);
-                    objParam.Add("@CommonMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@FilePath", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ExpiryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@DocumentAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@PartyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@BranchId", DbType.Int32, objTransportDocumentBO.BranchId, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@NotificationStatus", DbType.Int32, objTransportDocumentBO.NotificationStatus, ParameterDirection.Input);
+                    AddNonSaveParameters(objParam, objTransportDocumentBO, objTransportDocumentBO.Id, DBNull.Value, objTransportDocumentBO.NotificationStatus);
                 }
                 else
                 {
                     // Any Action not matched above falls into this branch; only "update" sends the
                     // record Id, and every other value, including misspelled actions, sends DBNull
                     // for @Id.
-                    if (objTransportDocumentBO.Action.ToLower() == "update")
+                    if (action == "update")
                         objParam.Add("@Id", DbType.Int32, objTransportDocumentBO.Id, ParameterDirection.Input);
                     else
                         objParam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -233,25 +183,10 @@
                     objParam.Add("@CommonMasterId", DbType.Int32, objTransportDocumentBO.CommonMasterId, ParameterDirection.Input);
                     objParam.Add("@FilePath", DbType.String, objTransportDocumentBO.FilePath, ParameterDirection.Input);
                     objParam.Add("@DocumentNo", DbType.String, objTransportDocumentBO.DocumentNo, ParameterDirection.Input);
-                    // When DocumentDate is null or empty, no @DocumentDate parameter is added at
-                    // all, unlike the other branches, which pass DBNull for it.
-                    if (!string.IsNullOrEmpty(objTransportDocumentBO.DocumentDate))
-                    {
-                        // The input must be exactly day-month-year with dashes and two-digit day
-                        // and month; for example, day 07, month 02 and year Y becomes "Y-02-07".
-                        // Any other shape throws FormatException, which the catch returns as the
-                        // message.
-                        DateTime parsedDate = DateTime.ParseExact(objTransportDocumentBO.DocumentDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        objParam.Add("@DocumentDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-
-                    // ExpiryDate follows the same rule as DocumentDate: it is converted from
-                    // dd-MM-yyyy to yyyy-MM-dd when present and left out entirely when empty.
-                    if (!string.IsNullOrEmpty(objTransportDocumentBO.ExpiryDate))
-                    {
-                        DateTime parsedDate = DateTime.ParseExact(objTransportDocumentBO.ExpiryDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        objParam.Add("@ExpiryDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    // An empty date is left out entirely, unlike the other branches, which pass
+                    // DBNull for both dates.
+                    AddDateParameter(objParam, "@DocumentDate", objTransportDocumentBO.DocumentDate);
+                    AddDateParameter(objParam, "@ExpiryDate", objTransportDocumentBO.ExpiryDate);
                     // The amount is passed through as text with no numeric check here.
                     objParam.Add("@DocumentAmount", DbType.String, objTransportDocumentBO.DocumentAmount, ParameterDirection.Input);
                     objParam.Add("@PartyName", DbType.String, objTransportDocumentBO.PartyName, ParameterDirection.Input);
@@ -266,8 +201,7 @@
                     objParam.Add("@NotificationStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 // The output parameters are added after the branch, so every action receives them.
-                objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                AddOutputParameters(objParam);
                 // The same procedure runs for every action, so the rows returned after an insert
                 // or update are mapped with the same columns as a "get".
                 int rowCount = command.ExecuteDataSet(CommandType.StoredProcedure, "[Transport].[AddUpdateGetTransportDocument]", ds, tables, objParam);
@@ -339,6 +273,54 @@
         }
 
         /// <summary>
+        /// Adds the document inputs for an action that saves no document details. The caller gives
+        /// the three values that differ between such actions, or DBNull for those not used.
+        /// </summary>
+        private static void AddNonSaveParameters(SpParameters objParam, TransportDocumentBO objTransportDocumentBO, object id, object isActive, object notificationStatus)
+        {
+            objParam.Add("@Id", DbType.Int32, id, ParameterDirection.Input);
+            objParam.Add("@TransportId", DbType.Int32, objTransportDocumentBO.TransportId, ParameterDirection.Input);
+            objParam.Add("@Action", DbType.String, objTransportDocumentBO.Action, ParameterDirection.Input);
+            objParam.Add("@CommonMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@FilePath", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@DocumentNo", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@DocumentDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@ExpiryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@DocumentAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@PartyName", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@BranchId", DbType.Int32, objTransportDocumentBO.BranchId, ParameterDirection.Input);
+            objParam.Add("@IsActive", DbType.Int32, isActive, ParameterDirection.Input);
+            objParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@NotificationStatus", DbType.Int32, notificationStatus, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Sends a dd-MM-yyyy date as yyyy-MM-dd text, and adds no parameter when it is null or
+        /// empty. Any other shape throws FormatException.
+        /// </summary>
+        private static void AddDateParameter(SpParameters objParam, string parameterName, string dateText)
+        {
+            if (!string.IsNullOrEmpty(dateText))
+            {
+                DateTime parsedDate = DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                objParam.Add(parameterName, DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// Adds the outputs with placeholder values so the procedure can write its status text and
+        /// code into them.
+        /// </summary>
+        private static void AddOutputParameters(SpParameters objParam)
+        {
+            objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+        }
+
+        /// <summary>
         /// Sends a branch, an action and a list of class ids to the TransportNotMonth procedure. It
         /// returns the month and class rows the procedure yields, reusing TransportNameIdList to
         /// carry them. An empty class list is refused before any database work.
@@ -382,8 +364,7 @@
                     // The class table goes as a SQL Server structured (table-valued) parameter
                     // through AddSQL, since the generic Add takes only DbType values.
                     objParam.AddSQL("@ClassId", SqlDbType.Structured, dtStudentTable, ParameterDirection.Input);
-                    objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                    objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                    AddOutputParameters(objParam);
                     int rowCount = command.ExecuteDataSet(CommandType.StoredProcedure, "[Transport].[TransportNotMonth]", ds, tables, objParam);
                     List<TransportNameIdList> objTransportNameIdList = new List<TransportNameIdList>();
                     string responseCode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
